When the level generator rejects a level, Generate just returns null, with no trace of why. It might be a teleport with no partner, a divider or double corner that ended a path, a source that could not extend, or one of the validators. Source attempts that were skipped are also invisible. When the wrapper runs through many seeds and none passes, a designer tuning the parameters cannot tell which rule is failing.

Each Generate call should leave a readable account of what happened and why the level was rejected. Counts per reason should add up across calls until new parameters are set. Levels produced for a given seed must stay exactly the same.

Today Generate has only two outcomes. It returns a rotated LevelModel, or it returns null from the combined check `!finalValidator || !Validate(seed)`. The boolean finalValidator is set to false in FinishPath whenever the tile being replaced is a Teleport, Divider3, Divider4, DoubleCorner or Source. Validate stops at the first validator whose Validate call returns false. Both routes collapse into the same null, and the reason is lost. Which tile type triggered FinishPath, where it stood, and which validator refused the level all disappear when Generate returns.

GeneratePaths has the same problem. It can drop a source attempt in three ways. FindIsolatedPosition may return minusOne. The candidate may have no empty neighbour. ConfigureSourceDirections may find no direction whose unmarked run is longer than one cell. Each case is a bare `continue`. A level can end up with fewer sources than sourceCount, and the only later sign of it is probably MinimumSourcesValidator failing, if that flag is even on.

The wrapper drives this class by calling Initialize with a parameter set and then calling Generate repeatedly with `levelNumber * parameters.maxSeedPerLevel + j`. A parameter set that never produces a valid level is therefore just a long run of nulls. That is the real gap. The generator knows exactly why each attempt failed and throws the information away.

I want two things. The first is a per-call report, an object built fresh at the start of each Generate, holding the seed, the chosen level size, the source attempt count and how each attempt ended. For rejections it also holds the reason, the first flagged finisher's type and position, how many flagged finishes happened in total, and the class name of the failing validator. The second is running counters, kept across calls, of attempts, acceptances, rejections per reason and failures per validator. Initialize resets these counters, because numbers gathered under one parameter set mean nothing once the parameters change. A summary string puts them together for whoever is tuning.

The reasons follow the code's own branches. Four values name the tile type FinishPath replaced: PathEndedOnSource, PathEndedOnTeleport, PathEndedOnDivider (covering Divider3 and Divider4) and PathEndedOnDoubleCorner. A fifth, ValidatorFailed, covers the Validate branch. None means the level was accepted. Only the first flagged FinishPath sets the reason, since that is the one that doomed the level. Later flagged finishes still add to flaggedFinishCount, because a level that hits three of them tells a different story from one that hits a single one.

The most important constraint is that none of this may touch UnityEngine.Random. Every draw in the class goes through the global generator that InitializeRandomGenerator reseeds. The seed-to-level mapping, and probably the seeds NotBannedSeedValidator refuses, depend on the exact sequence of draws. The new code only reads fields that already exist and writes report fields and counters. It adds no Range call and changes the order of none, so every seed yields the same level or the same null as before.

Splitting the combined condition into two ifs is safe. `||` already short-circuits, so when finalValidator is false Validate never runs. With two separate branches, the first returns before Validate is called, which is the same behaviour. In the second branch Validate runs exactly as before. Its only new action is storing `validator.GetType().Name` on the report before returning false. RotateTiles still runs only after both checks pass, and the accepted path records the acceptance just before returning levelModel.

I place the report creation in Generate right after InitializeStructures, by which point RandomBasicParameters has fixed levelSize and sourceCount. GeneratePaths and FinishPath can then always write to a non-null lastReport. The earlier option was to create it inside InitializeStructures, but that method has no seed, and I would rather not widen its signature for this. The three skip counters are incremented right before each existing `continue`. sourcesPlaced is incremented right after `levelModel.AddTile(model)`, so the skipped counts plus sourcesPlaced always equal sourceAttempts.

A Teleport example shows the difference. Suppose the draw picks Teleport, but after MarkPassingPath marks the jumped-over cells, FindPossibleTeleportPositions returns nothing. FinishPath(tileModel) runs on a Teleport and finalValidator becomes false. Today Generate returns null and that is all. With the change, Generate still returns null. LastReport then shows reason PathEndedOnTeleport, finisherType Teleport, finisherPosition at that cell, flaggedFinishCount 1 and failedValidator null. GetRejectionCount(PathEndedOnTeleport) goes up by one, and AttemptCount goes up by one while AcceptedCount does not. The same reason appears when the partner teleport's own path cannot continue, since FinishPath is then called on the associate, which is also a Teleport.

A validator example works the same way. Suppose minSourcesValidator is on and every path finishes cleanly, but one of three source attempts was skipped because its candidate had no empty neighbour. MinimumSourcesValidator probably rejects the level, though the exact rule still has to be checked. Today that is null again. Afterwards the report reads sourceAttempts 3, sourcesPlaced 2, sourcesSkippedNoEmptyNeighbour 1, reason ValidatorFailed and failedValidator "MinimumSourcesValidator". The summary lists that class under its count, in the order the validators run. I list validators by walking levelValidators rather than the dictionary, so the output order is fixed and matches the run order.

There are a few edge cases. LastReport is null before the first Generate. Each call makes a new report object, so a report the caller holds on to never changes under later calls. If RecursivlyGeneratePath throws its "should have never happened" exception, the report stays half filled and nothing is counted, which is honest, because the attempt never finished. ResetStatistics leaves lastReport, parameters and validators alone. It refills rejectionCounts with a zero for every reason except None, so the `++rejectionCounts[reason]` in RecordRejection always finds a key. GetRejectionCount still uses TryGetValue, so asking about None returns 0 instead of throwing.

Callers are unaffected. Generate's signature and return values are the same, Initialize still takes only the parameters, and ResetRandomGenerator is untouched. The constructor now also creates the two dictionaries and resets the counters. The header comment gains two sentences and the Generate comment gains one, so they describe the reporting and no longer suggest that a rejection leaves nothing behind.

A test should generate the same seed twice with identical parameters and assert that the results and reports match. It should check that every accepted report has reason None and failedValidator null. It should check that sourcesPlaced plus the three skip counts equals sourceAttempts, that AttemptCount equals AcceptedCount plus the sum of the per-reason counts, and that Initialize brings every counter back to zero. A further check can compare levels generated before and after the change for a range of seeds, confirming that the output has not shifted.

@@ -6,6 +6,8 @@
  * randomizer, limited to the types that have a legal spot. A passing matrix marks every cell a
  * path has crossed, and all steps share it so that later paths, teleport partners and stars
  * respect earlier ones.
+ * Every Generate call also fills a report that says how the source attempts ended and, for a
+ * rejected level, why it was rejected. Counts per reason add up until the next Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +26,24 @@
     public LevelGenerator()
     {
         levelValidators = new List<LevelValidator>();
+        rejectionCounts = new Dictionary<RejectionReason, int>();
+        validatorFailureCounts = new Dictionary<string, int>();
+
+        ResetStatistics();
     }
 
     /// <summary>
     /// Generate reads the parameters and validators set here, so this must run first; calling it
-    /// again rebuilds the validators from the new parameters.
+    /// again rebuilds the validators from the new parameters and clears the statistics.
     /// </summary>
     public void Initialize(LevelGeneratorParameters levelGeneratorParameters)
     {
         parameters = levelGeneratorParameters;
 
         InitializeValidators();
+
+        // Counts gathered under other parameters would mix two setups, so they start over.
+        ResetStatistics();
     }
 
     /// <summary>
@@ -48,21 +57,177 @@
         InitializeRandomGenerator(seed);
         RandomBasicParameters();
         InitializeStructures();
+        InitializeReport(seed);
         GeneratePaths();
         AddStars();
         AddLinks();
         InitializeTiles();
 
         // finalValidator is checked first, so a level flagged by FinishPath returns null without
-        // running any validator.
-        if (!finalValidator || !Validate(seed))
-        {
+        // running any validator. Either way the reason is recorded before returning.
+        if (!finalValidator)
+        {
+            RecordRejection(lastReport.reason);
             return null;
         }
 
+        if (!Validate(seed))
+        {
+            RecordRejection(RejectionReason.ValidatorFailed);
+            return null;
+        }
+
         RotateTiles();
 
+        RecordAcceptance();
+
         return levelModel;
+    }
+
+    /// <summary>
+    /// Why a Generate call returned null. None means the level was accepted. The PathEndedOn
+    /// values name the tile type that FinishPath replaced first, and ValidatorFailed means every
+    /// path finished cleanly but a validator turned the level down.
+    /// </summary>
+    public enum RejectionReason
+    {
+        None,
+        PathEndedOnSource,
+        PathEndedOnTeleport,
+        PathEndedOnDivider,
+        PathEndedOnDoubleCorner,
+        ValidatorFailed
+    }
+
+    /// <summary>
+    /// Describes a single Generate call. A new report is made on every call, so a report kept by
+    /// the caller is never changed by later calls.
+    /// </summary>
+    public class GenerationReport
+    {
+        public int seed;
+        public bool accepted;
+        public RejectionReason reason;
+
+        /// <summary>
+        /// The class name of the first validator that failed, or null if none failed or none ran.
+        /// </summary>
+        public string failedValidator;
+
+        /// <summary>
+        /// The tile that FinishPath replaced first with a flagged type, or null and minusOne when
+        /// no path ended on such a tile.
+        /// </summary>
+        public TileType? finisherType;
+        public Point2D finisherPosition;
+
+        /// <summary>
+        /// How many times FinishPath replaced a flagged tile; only the first one sets reason.
+        /// </summary>
+        public int flaggedFinishCount;
+
+        public Point2D levelSize;
+
+        /// <summary>
+        /// Source attempts drawn for the level, and how each of them ended.
+        /// </summary>
+        public int sourceAttempts;
+        public int sourcesPlaced;
+        public int sourcesSkippedNoEmptyCell;
+        public int sourcesSkippedNoEmptyNeighbour;
+        public int sourcesSkippedNoOpenDirection;
+    }
+
+    /// <summary>
+    /// The report of the most recent Generate call, or null before the first one.
+    /// </summary>
+    public GenerationReport LastReport
+    {
+        get { return lastReport; }
+    }
+
+    /// <summary>
+    /// Generate calls counted since the last Initialize or ResetStatistics, accepted or not.
+    /// </summary>
+    public int AttemptCount
+    {
+        get { return attemptCount; }
+    }
+
+    public int AcceptedCount
+    {
+        get { return acceptedCount; }
+    }
+
+    public int GetRejectionCount(RejectionReason reason)
+    {
+        int count;
+        return rejectionCounts.TryGetValue(reason, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// validatorName is the class name, as in GenerationReport.failedValidator.
+    /// </summary>
+    public int GetValidatorFailureCount(string validatorName)
+    {
+        int count;
+        return validatorFailureCounts.TryGetValue(validatorName, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Clears the counters without touching the parameters, validators or last report.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        attemptCount = 0;
+        acceptedCount = 0;
+
+        rejectionCounts.Clear();
+        foreach (RejectionReason reason in System.Enum.GetValues(typeof(RejectionReason)))
+        {
+            if (reason != RejectionReason.None)
+            {
+                rejectionCounts.Add(reason, 0);
+            }
+        }
+
+        validatorFailureCounts.Clear();
+    }
+
+    /// <summary>
+    /// One line for the totals, one for each rejection reason that occurred, and one for each
+    /// validator that failed, in the order the validators run.
+    /// </summary>
+    public string GetStatisticsSummary()
+    {
+        var builder = new System.Text.StringBuilder();
+        builder.AppendFormat("Attempts: {0}, accepted: {1}", attemptCount, acceptedCount);
+        builder.AppendLine();
+
+        foreach (RejectionReason reason in System.Enum.GetValues(typeof(RejectionReason)))
+        {
+            int count = GetRejectionCount(reason);
+
+            if (count > 0)
+            {
+                builder.AppendFormat("{0}: {1}", reason, count);
+                builder.AppendLine();
+            }
+        }
+
+        foreach (var validator in levelValidators)
+        {
+            string validatorName = validator.GetType().Name;
+            int count = GetValidatorFailureCount(validatorName);
+
+            if (count > 0)
+            {
+                builder.AppendFormat("    {0}: {1}", validatorName, count);
+                builder.AppendLine();
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -163,6 +328,7 @@
             // minusOne means the level has no empty cell left.
             if (startingCandidate == Point2D.minusOne)
             {
+                ++lastReport.sourcesSkippedNoEmptyCell;
                 continue;
             }
 
@@ -181,6 +347,7 @@
             // A source with no empty neighbour could not start a path.
             if (!hasEmptyNeighbour)
             {
+                ++lastReport.sourcesSkippedNoEmptyNeighbour;
                 continue;
             }
 
@@ -191,6 +358,7 @@
             // A source with no open direction is never added to the level.
             if (!ConfigureSourceDirections(model))
             {
+                ++lastReport.sourcesSkippedNoOpenDirection;
                 continue;
             }
 
@@ -198,6 +366,7 @@
             MarkPassingMatrix(startingCandidate);
 
             levelModel.AddTile(model);
+            ++lastReport.sourcesPlaced;
 
             // Each chosen direction starts its own finishable path with pathCount 1.
             foreach (var con in model.connectionLayers[0].connections)
@@ -736,12 +905,80 @@
         if (finisher.tileType == TileType.Teleport || finisher.tileType == TileType.Divider3 || finisher.tileType == TileType.Divider4
             || finisher.tileType == TileType.DoubleCorner || finisher.tileType == TileType.Source)
         {
+            // Only the first flagged tile names the reason, since it is the one that dooms the level.
+            if (finalValidator)
+            {
+                lastReport.reason = GetFinisherRejectionReason(finisher.tileType);
+                lastReport.finisherType = finisher.tileType;
+                lastReport.finisherPosition = finisher.position;
+            }
+
             finalValidator = false;
+            ++lastReport.flaggedFinishCount;
         }
 
         levelModel.PopTile(finisher.id);
         TileModel destination = TileFactory.CreateTileModel(TileType.Destination, finisher.id, finisher.position, 0, null, false, levelModel);
         levelModel.AddTile(destination);
+    }
+
+    /// <summary>
+    /// Only called for the types FinishPath flags, so anything else here is a divider.
+    /// </summary>
+    private static RejectionReason GetFinisherRejectionReason(TileType tileType)
+    {
+        switch (tileType)
+        {
+            case TileType.Source:
+                return RejectionReason.PathEndedOnSource;
+            case TileType.Teleport:
+                return RejectionReason.PathEndedOnTeleport;
+            case TileType.DoubleCorner:
+                return RejectionReason.PathEndedOnDoubleCorner;
+            default:
+                return RejectionReason.PathEndedOnDivider;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh report once the level size and source count are known. It draws nothing
+    /// from the random generator, so the level made from a seed does not change.
+    /// </summary>
+    private void InitializeReport(int seed)
+    {
+        lastReport = new GenerationReport();
+        lastReport.seed = seed;
+        lastReport.accepted = false;
+        lastReport.reason = RejectionReason.None;
+        lastReport.failedValidator = null;
+        lastReport.finisherType = null;
+        lastReport.finisherPosition = Point2D.minusOne;
+        lastReport.levelSize = levelSize;
+        lastReport.sourceAttempts = sourceCount;
+    }
+
+    private void RecordRejection(RejectionReason reason)
+    {
+        lastReport.accepted = false;
+        lastReport.reason = reason;
+
+        ++attemptCount;
+        ++rejectionCounts[reason];
+
+        if (reason == RejectionReason.ValidatorFailed && lastReport.failedValidator != null)
+        {
+            int count;
+            validatorFailureCounts.TryGetValue(lastReport.failedValidator, out count);
+            validatorFailureCounts[lastReport.failedValidator] = count + 1;
+        }
+    }
+
+    private void RecordAcceptance()
+    {
+        lastReport.accepted = true;
+
+        ++attemptCount;
+        ++acceptedCount;
     }
 
     /// <summary>
@@ -798,6 +1035,8 @@
         {
             if (!validator.Validate(levelModel, seed))
             {
+                // Only the first failing validator is named, since the rest never run.
+                lastReport.failedValidator = validator.GetType().Name;
                 return false;
             }
         }
@@ -990,4 +1229,15 @@
     /// Indexed [x][y]; true for every cell any path has crossed.
     /// </summary>
     private bool[][] passingMatrix;
+
+    /// <summary>
+    /// The report of the running or most recent Generate call.
+    /// </summary>
+    private GenerationReport lastReport;
+
+    // Counters since the last Initialize or ResetStatistics
+    private int attemptCount;
+    private int acceptedCount;
+    private Dictionary<RejectionReason, int> rejectionCounts;
+    private Dictionary<string, int> validatorFailureCounts;
 }
